The thermometer query row marks its fields as data members, except for who created and last updated the record and when. A serializer that honours those marks drops these four values. They should travel with the row like every other field, so query lists can show them.

CREATED_DATE, CREATED_BY, UPDATED_DATE and UPDATED_BY are plain public properties, and the comment above them says outright that they have no DataMember, unlike the rest of the row. Under opt-in serialization only marked members are written, so these four are skipped silently: the object holds them on the server and the receiver gets nothing. The cause is the missing attribute, not the types, which are ordinary strings and nullable dates.

Take a row with REMARK "ok", CREATED_BY "user01" and UPDATED_DATE 2024-05-01. Where marks are honoured, the present declarations send REMARK but neither of the other two. With the four properties marked, all three values go out. A record never updated has a null UPDATED_DATE, which is then treated as any other nullable member of the row is.

The class itself has no DataContract, so whether the marks count depends on the serializer and probably on a contract declared on UdfDTO; that still has to be checked. I prefer not to put DataContract on this class to force the matter, because that could change how the inherited properties are handled or clash with an unmarked base. Marking the four properties is the narrow remedy, and where every public property is already written it alters nothing. I also leave query attributes off them, since hiding or converting these columns is a separate decision and would change the list itself.

The comment on the audit fields becomes false and has to be reworded, and the class summary is a good place to state the rule for the next property somebody declares. Callers may notice four more fields in the serialized row; names and types stay as they are. The form description test reads the ConvertValue attribute on CALIBRATION_UOM, which this does not touch. A useful test checks by reflection that each of the four carries DataMember, and a round trip through the serializer in use should confirm that the values arrive.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Properties declared in UdfDTO are part of every row as well as the ones listed here.
+    /// Each property declared here needs its own DataMember, otherwise a serializer that only
+    /// writes marked members leaves it out of the row.
     /// </summary>
     public class ThermometerQueryDTO : UdfDTO
     {
@@ -68,11 +70,16 @@
         [ConvertValue(typeof(IConfigConvertChildDomain), needEmpty: false)]
         public string DOMAIN_NAME { get; set; }
         /// <summary>
-        /// The audit fields have no DataMember or query attributes, unlike the rest of the row.
+        /// The audit fields are data members like the rest of the row, so their values are
+        /// serialized with it. They have no query or convert attributes.
         /// </summary>
+        [DataMember]
         public DateTime? CREATED_DATE { get; set; }
+        [DataMember]
         public string CREATED_BY { get; set; }
-        public DateTime?  UPDATED_DATE { get; set; }
+        [DataMember]
+        public DateTime? UPDATED_DATE { get; set; }
+        [DataMember]
         public string UPDATED_BY { get; set; }
         #region 自定义字段
         /// <summary>
